The score file is fragile. If the game is closed or loses power while a level result is being saved, the file can end up half-written. On the next start, loading the scores throws out of start-up and the game will not open until the save is deleted by hand. Saving writes over the only copy in place, so a cut-short write damages it. Loading also trusts whatever count the file holds.

Saving should never leave the player with nothing readable. Start-up should recover the newest complete scores, or start fresh, instead of crashing.

Today InitLoad checks whether BlowMeUpSave exists, opens it, and hands the reader to LoadState. LoadState reads an Int32 version and then an Int32 count. It then calls ReadSingle that many times, adding each value straight into m_LevelScores. There is no try around any of this. The reader is closed only on the success path, and the IsolatedStorageFile is never disposed. InitLoad runs from the game's start-up, so any exception here ends the launch.

SaveData opens the same file with FileMode.OpenOrCreate and writes the version, count and floats through SaveState. This writes over the existing bytes of the one file that holds the player's progress. If the process dies after the count is written but before all the floats are, the file says it has N scores but holds fewer.

A concrete case: a file of 8 bytes with version 1 and count 3, cut off right after the count. Under the present lines, the first ReadSingle throws EndOfStreamException inside LoadState. It passes through InitLoad, and the game cannot start. The same happens with a garbage count: a huge positive value loops until the stream runs out, and also throws. A negative count happens to do nothing, but only by luck of the loop condition.

I want two things. First, a save must never destroy the last good copy before the new one is complete. Second, loading must reject a damaged file instead of throwing, and fall back to something sensible.

For the first, SaveData will write the full state into a separate temporary file, BlowMeUpSave.tmp, using FileMode.CreateNew after deleting any leftover. Only after that writer is disposed, so everything is flushed and closed, does it delete BlowMeUpSave and move the temporary file into its place with IsolatedStorageFile.MoveFile. There are three interruption points. During the temp write, the main file is untouched. Between deleting the main file and the move, the temp file is complete. After the move, all is done.

Appending into the existing file, or keeping a rolling backup copied before each write, are alternatives the current code might suggest. Both still write into a file that a reader will trust. The temporary-then-replace order is the one where every window leaves at least one whole file on disk.

For loading, the order of attempts matters. A temp file exists at start-up only if a previous SaveData was interrupted. If it reads back completely, it was written after the main file and is the newest data. If it is cut short, it fails validation. So InitLoad tries the temp file first, then BlowMeUpSave, and only if both fail does it start an empty list. An empty list is exactly today's behaviour when no save exists: level 0 unlocked, every GetLevelScore returning -1.

The loading work moves into a small private helper. It checks FileExists, opens the file in a using block, and calls LoadState. It catches IOException, which covers EndOfStreamException, and IsolatedStorageException, returning false for either. I deliberately do not catch everything. A programming error elsewhere should still surface. The failures I expect from a damaged or locked file are these two families.

LoadState itself changes to return bool and to fill a local list, assigning m_LevelScores only at the end. A rejected file then never leaves a half-filled list behind, which matters because the second attempt and the empty fallback rely on a clean state. Before reading floats, it compares the count with the bytes left in the stream. A float is four bytes, so any count that is negative or greater than remaining / 4 is refused.

In the 8-byte example, remaining is 0 and the count is 3. LoadState returns false, the helper reports failure, and with no other file InitLoad starts an empty list instead of crashing.

The good path does not change. Take a file holding scores [350, -1, -1, 500], which is 8 + 16 = 24 bytes. After the header, remaining is 16, so a count of 4 passes, and the same four floats land in m_LevelScores as today.

A version of zero or less still yields an empty list and counts as a successful load, as the existing comment describes. Versions above zero are read as before. I am not tightening that, because the stored layout and what existing saves contain must keep loading the same way. SaveState keeps writing 1, now through a named constant, so the bytes on disk are identical.

One more kind of damage is a float that is NaN or infinite. Nothing in SetLevelScore produces such values, since they come from FuelUsed. A NaN would also jam the entry permanently, because score < NaN is always false. I turn such values into -1 as they are read. This keeps the position of every later level, which matters because the list is indexed by level number and IsLevelUnlocked looks at index i - 1.

Both methods now wrap GetUserStoreForApplication and the reader or writer in using blocks. A failed read no longer leaks an open stream that could make the following attempt, or the next save, fail with the file still locked. The header comment and the SaveData comment about OpenOrCreate become false, so I rewrite them. SaveFileName and TempFileName replace the repeated literals. The file name of the real save stays BlowMeUpSave.

Callers see no difference on healthy data. InitLoad, SetLevelScore, GetLevelScore and IsLevelUnlocked keep their signatures. The existing test that sets scores, calls InitLoad again and reads 350 back still holds, because the save now ends with the moved file under the same name.

A test should pin down three cases. A truncated BlowMeUpSave alone must make InitLoad succeed with an empty list. A complete BlowMeUpSave.tmp next to an older BlowMeUpSave must win. A truncated temp file next to a good main file must fall back to the main file. A fourth check is that after SaveData returns, no temporary file remains.

@@ -3,8 +3,11 @@
  * named BlowMeUpSave in the application's isolated storage. InitLoad must run first: it builds the
  * level table and either reads the saved scores or starts an empty list, and every other member
  * reads the lists it sets. SetLevelScore records a score and then rewrites the whole file through
- * SaveData and SaveState. LoadState reads the same layout back: an Int32 format version, an Int32
- * count, then that many floats. A stored score of -1 marks a level with no result.
+ * SaveData and SaveState. SaveData writes into BlowMeUpSave.tmp first and only then swaps it in
+ * for BlowMeUpSave, so an interrupted save always leaves one complete copy behind. LoadState reads
+ * the same layout back: an Int32 format version, an Int32 count, then that many floats. A file that
+ * is cut short or holds an impossible count is rejected instead of stopping InitLoad. A stored
+ * score of -1 marks a level with no result.
  */
 using System;
 using System.IO;
@@ -22,6 +25,12 @@
         /// </summary>
         private static List<float> m_LevelScores;
         private static List<LevelData> m_levelNames;
+
+        private const string SaveFileName = "BlowMeUpSave";
+        // Holds a new save until it replaces SaveFileName; found at start-up only when a save was
+        // interrupted, and then it is either complete or cut short.
+        private const string TempFileName = "BlowMeUpSave.tmp";
+        private const int SaveVersion = 1;
 
         public static void InitLoad()
         {
@@ -59,19 +68,15 @@
             } );
 
 
-            // Without a save file the score list starts empty, so only level 0 counts as unlocked
-            // and every GetLevelScore call returns -1.
-            IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication();
-            BinaryReader br = null;
-            if (storage.FileExists("BlowMeUpSave"))
-            {
-                br = new BinaryReader(storage.OpenFile("BlowMeUpSave", FileMode.Open, FileAccess.Read));
-                LoadState(br);
-                br.Close();
-            }
-            else
-            {
-                m_LevelScores = new List<float>();
+            // A leftover temporary file that reads back completely is newer than the main save, so
+            // it is tried first. Without any readable save file the score list starts empty, so only
+            // level 0 counts as unlocked and every GetLevelScore call returns -1.
+            using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (!TryLoadFile(storage, TempFileName) && !TryLoadFile(storage, SaveFileName))
+                {
+                    m_LevelScores = new List<float>();
+                }
             }
         }
 
@@ -123,33 +128,89 @@
 
         public static void SaveData()
         {
-            IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication();
-            // OpenOrCreate writes from the start of any existing file; the count written by
-            // SaveState tells LoadState how many floats to read.
-            BinaryWriter bw = new BinaryWriter( storage.OpenFile("BlowMeUpSave", FileMode.OpenOrCreate, FileAccess.Write));
-            SaveState( bw );
-            bw.Close();
-        }
-
-        private static void LoadState(BinaryReader reader)
+            using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                // The scores go into the temporary file first; the old save is removed only once the
+                // new one is complete and closed, so a save cut short never leaves nothing readable.
+                if (storage.FileExists(TempFileName))
+                {
+                    storage.DeleteFile(TempFileName);
+                }
+                using (BinaryWriter bw = new BinaryWriter( storage.OpenFile(TempFileName, FileMode.CreateNew, FileAccess.Write)))
+                {
+                    SaveState( bw );
+                }
+                if (storage.FileExists(SaveFileName))
+                {
+                    storage.DeleteFile(SaveFileName);
+                }
+                storage.MoveFile(TempFileName, SaveFileName);
+            }
+        }
+
+        private static bool TryLoadFile(IsolatedStorageFile storage, string fileName)
+        {
+            if (!storage.FileExists(fileName))
+            {
+                return false;
+            }
+            try
+            {
+                using (BinaryReader br = new BinaryReader(storage.OpenFile(fileName, FileMode.Open, FileAccess.Read)))
+                {
+                    return LoadState(br);
+                }
+            }
+            catch (IOException)
+            {
+                // Covers EndOfStreamException from a file that stops part way through.
+                return false;
+            }
+            catch (IsolatedStorageException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces m_LevelScores only when the whole file reads back; returns false and leaves the
+        /// list untouched otherwise.
+        /// </summary>
+        private static bool LoadState(BinaryReader reader)
         {
             int version = reader.ReadInt32();
-            m_LevelScores = new List<float>();
+            List<float> scores = new List<float>();
             // A version of zero or less yields an empty list without reading further.
             if (version > 0)
             {
                 int count = reader.ReadInt32();
+                // Each score takes four bytes; a negative count or one that runs past the end of
+                // the file means the file is damaged.
+                long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+                if (count < 0 || count > remaining / 4)
+                {
+                    return false;
+                }
                 for (int i = 0; i < count; i++)
                 {
-                    m_LevelScores.Add( reader.ReadSingle() );
-                }
-            }
+                    float score = reader.ReadSingle();
+                    // A NaN or infinite value can only come from damage; it is kept as "no result"
+                    // so the levels after it still line up with their index.
+                    if (float.IsNaN(score) || float.IsInfinity(score))
+                    {
+                        score = -1;
+                    }
+                    scores.Add( score );
+                }
+            }
+            m_LevelScores = scores;
+            return true;
         }
 
         private static void SaveState(BinaryWriter writer)
         {
             // Format version; LoadState reads scores only when this is above zero.
-            writer.Write(1);
+            writer.Write(SaveVersion);
             
             writer.Write(m_LevelScores.Count);
             for (int i = 0; i < m_LevelScores.Count; i++)
